Service Broker contract names are often hierarchical, so related contracts share a leading part. The contract collection can only be walked whole or asked about one full name, so anyone who wants one family has to enumerate everything, build an object for every live contract and discard most of them.

Let callers ask for just the contracts whose names begin with a given text, from a snapshot or a live server. Matching should be exact and case-sensitive, an empty text should match every named contract, and a null text should be refused immediately. Ordinary enumeration must yield what it does today.

The collection answers two kinds of question today: give me everything, through GetEnumerator, or tell me about one exact name, as Contains does. Nothing sits between them. Contract names tend to be built like paths, with an application or area first and the specific conversation last, so the natural question "which contracts belong to this area" has no direct answer. A caller has to loop over the whole collection and test each Name by hand.

On the live side that loop is also wasteful. GetEnumerator passes every element of OriginalCollection through GetDestinationObject before the caller sees it, which probably builds a fresh wrapper each time. The SMO object in the local variable contract already has its own Name, so a filter placed before that call can reject an element without converting it. A filter written outside the class cannot do this, because by then the conversion has happened.

I considered leaving GetEnumerator alone and writing a second loop for the filtered case. That would duplicate the order of snapshot contracts first and live ones after, and the two copies could drift apart. Instead I move the body into a private iterator, EnumerateContracts, that takes an optional prefix. GetEnumerator calls it with null, and the new public GetByNamePrefix calls it with the caller's text. Both then share one definition of what the collection contains and in which order. Since the private method is itself an iterator, GetEnumerator still does no loading until the first element is requested.

Plain enumeration has to stay as it is, including one odd case: a live element of the wrong type turns into null through the as cast and is still handed to GetDestinationObject. So the condition checks for a null prefix first and short-circuits. With no prefix, no Name is read at all, which matters because reading a property on these objects could trigger further loading. With a prefix, an element that is null or has no name cannot match, so it is left out. The comment about wrong-typed elements has to say this, as it would otherwise be false for the filtered path.

For the comparison I use StringComparison.Ordinal. Contains already compares snapshot names with ==, which is ordinal, so a prefix search follows the same rule for saved data. The single-argument StartsWith would use the current culture and could give different answers on different machines. The same ordinal rule applies to live contracts, so a prefix selects by the same test whichever source the names come from. The live branch of Contains delegates to SMO, whose comparison may follow the server's collation, so the documentation of the new method states its case sensitivity outright.

Take three contracts named Sales/Order, Sales/Invoice and Stock/Count. Under the present lines the only route is the full enumeration, which yields all three and, when they are live, calls GetDestinationObject three times. With the new method and the prefix Sales/, the first two come back in collection order and GetDestinationObject runs twice. The prefix sales/ gives an empty sequence, and an empty prefix gives all three.

A null argument needs a decision. Inside the class null means no filter, but letting that leak out would turn a caller's missing value into the full list. GetByNamePrefix therefore throws ArgumentNullException. It is an ordinary method rather than an iterator, so the exception arises at the call and not later when the sequence is first walked. ServiceBroker hands out this collection both from a snapshot reader and around a live SMO collection, and neither use needs to change.

A test should pin down the three-name example for a snapshot, including the case-sensitive miss, the empty prefix and the immediate exception for null. It should also compare plain enumeration with the expected full list, in order. For the live side, a check that only matching contracts are converted would be worth having if the SMO collection can be set up in a test, which still has to be checked.

@@ -49,13 +49,25 @@
         /// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
         public new IEnumerator<SelsaRen.Common.ServerLoader.ServiceContract> GetEnumerator()
         {
+            return EnumerateContracts(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Iterates through the contracts, optionally limited to names with a common prefix.
+        /// </summary>
+        /// <param name="NamePrefix">The prefix to match, or null to return every element without reading its name.</param>
+        private IEnumerable<SelsaRen.Common.ServerLoader.ServiceContract> EnumerateContracts(String NamePrefix)
+        {
             // Snapshot contracts are yielded first, then live ones if an original collection also
             // exists.
             if (this.InternalLoad(m_reader, ServerLoader.SnapOptions.OptionsTemplateLazyLoad))
             {
                 foreach (SelsaRen.Common.ServerLoader.ServiceContract item in m_snapCollection)
                 {
-                    yield return item;
+                    if (NamePrefix == null || HasPrefix(item?.Name, NamePrefix))
+                    {
+                        yield return item;
+                    }
                 }
             }
 
@@ -67,9 +79,13 @@
                 {
                     foreach (object item in this.OriginalCollection)
                     {
-                        // A wrong-typed element becomes null and is still yielded.
+                        // A wrong-typed element becomes null and is still yielded, unless a prefix
+                        // is given. The SMO name is tested so that only matches are converted.
                         Microsoft.SqlServer.Management.Smo.Broker.ServiceContract contract = item as Microsoft.SqlServer.Management.Smo.Broker.ServiceContract;
-                        yield return this.GetDestinationObject(contract);
+                        if (NamePrefix == null || HasPrefix(contract?.Name, NamePrefix))
+                        {
+                            yield return this.GetDestinationObject(contract);
+                        }
                     }
                 }
             }
@@ -88,6 +104,22 @@
             }
 
             return this.GetProperty(X => X.Contains(Name));
+        }
+
+        /// <summary>
+        /// Gets the contracts whose names start with the provided prefix, in collection order.
+        /// </summary>
+        /// <param name="NamePrefix">The prefix, compared ordinally and case-sensitively. An empty prefix matches every named contract.</param>
+        /// <returns>The matching contracts; an empty sequence if there are none.</returns>
+        public IEnumerable<ServiceContract> GetByNamePrefix(String NamePrefix)
+        {
+            // Checked here rather than in the iterator, so that the call itself fails.
+            if (NamePrefix == null)
+            {
+                throw new ArgumentNullException(nameof(NamePrefix));
+            }
+
+            return EnumerateContracts(NamePrefix);
         }
 
         /// <summary>
@@ -245,5 +277,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a contract name starts with the prefix. A missing name never matches.
+        /// </summary>
+        private static bool HasPrefix(String Name, String NamePrefix)
+        {
+            return Name != null && Name.StartsWith(NamePrefix, StringComparison.Ordinal);
+        }
     }
 }
